Bringing a selection to the front when it is already there, or sending it to the back when it is already there, discards the user's earlier undo step. When no depth changes, the undo data should survive, no command should be sent, and the result should be false.

Both BringToFront and SendToBack decide whether something happened by asking whether anything was selected. If arrayStamps is not empty, they call setUndoMembersNull, store arrayRemember as the new undo data, enable undo and send the command, and they return arrayGraphs.Count > 0. A selection that already sits at the requested end is taken out and put back in the same order, yet it still counts as a change. The user loses the previous undo step and gets one that restores an identical order.

The data for a better test is already collected. Each arrayRemember entry pairs a stamp with the shape's index before the move, and the entries run from the rearmost selected shape to the frontmost. The selection was already in front exactly when the rearmost old index equals arrayGraphs.Count - 1. It was already at the back exactly when the frontmost old index equals m_arrayGraphs.Count - arrayGraphs.Count, counted after the shapes are back in the list. I prefer this to comparing a copy of the whole list before and after, because one index settles each case.

Take A, B, C, D with A and B selected. BringToFront rebuilds A, B, C, D, and today it replaces the undo data and returns true. With the new check the rearmost old index is 1, which equals 2 - 1, so the undo data stays and the result is false. With B and D selected the rearmost old index is 3, not 1, so the order becomes B, D, A, C and undo is recorded as now. For SendToBack with C and D selected, the frontmost old index is 2, which equals 4 - 2, so nothing is recorded.

An empty selection has no entry to read, so the count has to be tested first; the result is still false. Selecting every shape now also counts as no change. Refresh still runs in every case. Canvas calls both methods, and whether it relies on true for an unmoved selection still has to be checked. Tests should pin down the returned value and the surviving undo data for a selection already at the end, a split selection, all shapes selected and none selected.

@@ -565,7 +565,12 @@
 			for (i = 0; i < arrayGraphs.Count; i ++)
 				m_arrayGraphs.Insert(0, arrayGraphs[i]);
 
-			if (arrayStamps.Count > 0)
+			// The first entry holds the old index of the rearmost selected shape. If that is the last
+			// of the places the selection now fills at the front, the order is the same as before, so
+			// the earlier undo data is kept and no command is sent.
+			bool depthChanged = arrayGraphs.Count > 0
+				&& (int)((ArrayList)arrayRemember[0])[1] != arrayGraphs.Count - 1;
+			if (depthChanged)
 			{
 				canvas.setUndoMembersNull();
 				canvas.UndoBringToFront = arrayRemember;
@@ -575,7 +580,7 @@
 			// The canvas is refreshed even when nothing was selected; the return value says
 			// whether any shape moved.
 			canvas.Refresh();
-			return arrayGraphs.Count > 0;
+			return depthChanged;
 		} // BringToFront
 
 		/// <summary> 
@@ -607,7 +612,12 @@
 			// D with B and D selected becomes A, C, B, D.
 			for (i = arrayGraphs.Count - 1; i >= 0; i --)
 				m_arrayGraphs.Add(arrayGraphs[i]);
-			if (arrayStamps.Count > 0)
+			// The last entry holds the old index of the frontmost selected shape. If that is the first
+			// of the places the selection now fills at the back, the order is the same as before, so
+			// the earlier undo data is kept and no command is sent.
+			bool depthChanged = arrayGraphs.Count > 0
+				&& (int)((ArrayList)arrayRemember[arrayRemember.Count - 1])[1] != m_arrayGraphs.Count - arrayGraphs.Count;
+			if (depthChanged)
 			{
 				canvas.setUndoMembersNull();
 				canvas.UndoSendToBack = arrayRemember;
@@ -616,7 +626,7 @@
 			}
 			// Refresh runs whether or not any shape moved.
 			canvas.Refresh();
-			return arrayGraphs.Count > 0;
+			return depthChanged;
 		} // SendToBack
 
 		/// <summary>
